The login tests mostly check one user type per scenario. A wrong password is only tried as a parent. No connection is only tried as a teacher, and an inactive school only as the principal. The stored-login reload, logout and about checks each cover a single role as well. `RefusedLogins` also puts three unrelated refusals in one test, so the first failure hides the other two. I want each refusal reported as its own test. The refusals, reload, logout and about text should be checked for the principal, the teacher and the parent. A regression for one role should not go unnoticed.

The file has one test that is already parameterised over the three user types: `EachRoleReachesItsMenu`. It gets its data from `InlineData` rows that pair a type number with its password, `mpass` for 0, `tpass` for 1 and `ppass` for 2, and with the title shown at the top of the menu. Every other scenario picks one type. `StoredLoginReloadsAndOpensTheMenu` logs in as type 1 and expects "سالم". `LogoutAsksThenShowsLogin` and `AboutShowsTheSchoolsText` log in as type 2. If the reload, logout or about path broke for the principal alone, nothing here would notice.

`RefusedLogins` is the weakest of these. It runs three scenarios one after another inside a single fact. First, a wrong password for type 2. Then, after `Fresh(Unreachable)`, a no-connection login for type 1. Then, after `Fresh()` and `School(active: "No")`, an inactive school for type 0, including a restart that must repeat the message. xUnit stops at the first failed assert. So if the wrong-password message changed, the no-connection and inactive-school checks would never run and the report would show one failure where there might be three. Each refusal also uses a different role, so no role's refusal behaviour is ever compared with another's.

I want to split `RefusedLogins` into three theories, each with the same three rows of type and password that the menu test already uses. The password column is what makes this workable. For the no-connection and inactive-school cases, a correct password must be sent, so that the only reason for refusal is the condition under test. For the wrong-password case, I derive the wrong value from the right one by appending a character. Type 1 then tries "tpassx" instead of "tpass". That is a sharper probe than the fixed "wrong" the present test sends, because the attempt is almost right. A server-side prefix check would let it through where "wrong" would not.

The wrong-password theory keeps both existing checks: the "معلومات الدخول خاطئة" message and the cleared `PasswordEntry`. Two more checks go with them. The first asserts the app is still on the `Login` page after the refusal; today only the no-connection and inactive-school cases check that. The second logs in again with the correct password on the same app and waits until `MainPage` is an `MDP`. That shows a refusal does not leave the login form in a state where the next correct attempt is also rejected. I wait on `app.MainPage is MDP` rather than on `Shown(app)`, because `Shown` is written for the menu page and the app starts on `Login`.

The no-connection theory is the old middle block almost unchanged: `Fresh(Unreachable)`, `Start`, `Login`, wait for "لا يوجد اتصال بالانترنت", assert `Login`. The only difference is the type and password now come from the row. As before, it does not call `School()`. With the server unreachable, the school table is not what is being tested. The header comment currently says every test starts with Fresh and School, which was already untrue of this block. I reword it to say School is called unless the server is meant to be unreachable.

The inactive-school theory keeps the whole sequence. It logs in, waits for a dialog containing "صلاحية حساب المدرسة", asserts `EnterLayout` is visible, clears `Platform.Shown`, restarts and waits for the message again, then asserts `Login`. The restart half matters for every role. It shows that whatever login data was kept after a refused attempt is rechecked on the next start, rather than trusted. The comment about clearing `Platform.Shown` before the restart stays, because that reason is unchanged. Each theory row runs `Fresh()` first, so dialogs from one row cannot leak into the next.

The stored-login test becomes a theory with a title column, using the same three titles as the menu test. Setup and the server-side change are unchanged. It logs in with the row's type, runs the `Sql` update of `about` to "نص جديد", restarts, waits for the `MDP` with a `Master`, checks the title and opens the about page. Under the present lines, only type 1 is checked and the expected first menu entry is "سالم". Under the new lines, the row for type 0 expects "المدير" and the row for type 2 expects "كريم". All three must then show "نص جديد" rather than the stored text. This is the case most likely to differ between roles, because each role probably restores its own stored credentials and its own user name.

The logout and about tests become theories over type and password with no other change in their bodies. The logout test already covers both answers: "no" keeps the `MDP`, "yes" leads to `Login`, and a fresh start shows `EnterLayout` and hides `LoadingLayout`. Running it for each role checks that every role's menu carries a working logout and that logging out clears the stored login whatever the role. The about test expects "مدرسة النور الابتدائية" for all three. The text belongs to the school, not the user, so a role-dependent answer would itself be a bug worth catching.

Since logout is now exercised for every role, `EachRoleReachesItsMenu` also asserts that the menu contains "خروج", next to the existing "حول المدرسة" check. Without it, a role whose menu lost the logout entry would fail only inside the logout theory, with a less direct message from `TapMenu`.

Some things stay role-specific on purpose. `PrincipalPasswordChangedOnTheServer` changes `passworde` in `schools`, which is the principal's credential. The teacher's and parent's passwords probably live elsewhere, so I leave that test alone rather than guess at tables. `RegisterDownloadsAndSearches` needs the principal, because in the menu test "دليل القيود" appears only in the principal's entries, and the `notThere` column rules it out for the parent. I change neither of those two tests.

Method names change from `RefusedLogins` to three new names, and three facts become theories. Nothing outside the file refers to test methods by name, so this affects only how results are listed. Each row now shows up as its own result with its parameters. No check is dropped or loosened. Every assert in the old `RefusedLogins` appears in one of the three new theories, and the others keep their bodies.

For the wrong-password row with type 0, the present lines never send a wrong principal password at all. The new row sends "mpassx", expects the error message, an empty password entry and the `Login` page. It then sends "mpass" and expects the menu page. For the no-connection row with type 2, the present lines never try a parent without a connection. The new row expects the same message and page that type 1 gets today.

The header comment is the last thing to adjust. It now lists the refusals, reload, logout and about text as checked for every user type. It names the principal as the only role for the password change and the register. It also gives the corrected rule about when School is called.

@@ -1,8 +1,9 @@
 /*
- * Covers login and the pages it leads to for each user type. The tests check each role's menu,
- * refused logins (wrong password, no connection, inactive school), a password changed on the
- * server, reloading of a stored login, logout confirmation, the about text and the register's
- * download and search. Each test starts with Fresh and School.
+ * Covers login and the pages it leads to for each user type. For every user type the tests check
+ * the menu, refused logins (wrong password, no connection, inactive school), reloading of a
+ * stored login, logout confirmation and the about text. A password changed on the server and the
+ * register's download and search are checked for the principal. Each test starts with Fresh and,
+ * unless the server is meant to be unreachable, School.
  */
 using System.IO;
 using System.Linq;
@@ -31,35 +32,60 @@
             Assert.All(entries, e => Assert.Contains(e, menu));
             Assert.DoesNotContain(notThere, menu);
             Assert.Contains("حول المدرسة", menu);
+            // Every role can log out from its menu.
+            Assert.Contains("خروج", menu);
             // Every role lands on the general alerts after login.
             Until(() => Shown(app) is Alerts, "the general alerts");
         }
 
-        [Fact]
-        public void RefusedLogins()
-        {
-            Fresh();
-            School();
-            var app = Start();
-            Login(app, 2, "s1", "wrong");
+        [Theory]
+        [InlineData(0, "mpass")]
+        [InlineData(1, "tpass")]
+        [InlineData(2, "ppass")]
+        public void WrongPasswordIsRefused(int type, string password)
+        {
+            Fresh();
+            School();
+            var app = Start();
+            // A password that is only one character off must still be refused.
+            Login(app, type, "s1", password + "x");
             Until(() => Said("معلومات الدخول خاطئة"), "wrong password");
-            // A wrong password clears the password entry.
+            // A wrong password clears the password entry and keeps the Login page.
             Assert.Equal("", Named<Entry>(app.MainPage, "PasswordEntry").Text);
-
+            Assert.IsType<Login>(app.MainPage);
+
+            // A refusal does not stand in the way of the next attempt with the right password.
+            Login(app, type, "s1", password);
+            Until(() => app.MainPage is MDP, "the menu after a retry");
+        }
+
+        [Theory]
+        [InlineData(0, "mpass")]
+        [InlineData(1, "tpass")]
+        [InlineData(2, "ppass")]
+        public void NoConnectionIsRefused(int type, string password)
+        {
             // Starting with the server unreachable leaves the app on the Login page with the
             // no-connection message.
             Fresh(Unreachable);
-            app = Start();
-            Login(app, 1, "s1", "tpass");
+            var app = Start();
+            Login(app, type, "s1", password);
             Until(() => Said("لا يوجد اتصال بالانترنت"), "no connection");
             Assert.IsType<Login>(app.MainPage);
-
+        }
+
+        [Theory]
+        [InlineData(0, "mpass")]
+        [InlineData(1, "tpass")]
+        [InlineData(2, "ppass")]
+        public void InactiveSchoolIsRefused(int type, string password)
+        {
             Fresh();
             // An inactive school refuses the login and keeps the entry form shown. Later asserts
             // show that a plain restart repeats the message and stays on Login.
             School(active: "No");
-            app = Start();
-            Login(app, 0, "s1", "mpass");
+            var app = Start();
+            Login(app, type, "s1", password);
             Until(() => Platform.Shown.Any(d => d.Message.Contains("صلاحية حساب المدرسة")), "inactive school");
             Assert.True(Named<StackLayout>(app.MainPage, "EnterLayout").IsVisible);
             // Cleared so that the next wait can only match a dialog shown after the restart.
@@ -85,29 +111,35 @@
             Assert.True(Named<StackLayout>(app.MainPage, "EnterLayout").IsVisible);
         }
 
-        [Fact]
-        public void StoredLoginReloadsAndOpensTheMenu()
-        {
-            Fresh();
-            School();
-            LoggedIn(1, "s1", "tpass");
+        [Theory]
+        [InlineData(0, "mpass", "المدير")]
+        [InlineData(1, "tpass", "سالم")]
+        [InlineData(2, "ppass", "كريم")]
+        public void StoredLoginReloadsAndOpensTheMenu(int type, string password, string title)
+        {
+            Fresh();
+            School();
+            LoggedIn(type, "s1", password);
             // The about text is changed on the server, so a restart with the stored login must
             // fetch it again rather than show the old text.
             Sql("UPDATE schools SET about = 'نص جديد' WHERE ssid = 's1'");
 
             var app = Start();
             Until(() => app.MainPage is MDP mdp && mdp.Master != null, "the menu");
-            Assert.Equal("سالم", Menu(app)[0]);
+            Assert.Equal(title, Menu(app)[0]);
             TapMenu(app, "حول المدرسة");
             Assert.Equal("نص جديد", Named<Label>(Shown(app), "AboutLabel").Text);
         }
 
-        [Fact]
-        public void LogoutAsksThenShowsLogin()
-        {
-            Fresh();
-            School();
-            var app = LoggedIn(2, "s1", "ppass");
+        [Theory]
+        [InlineData(0, "mpass")]
+        [InlineData(1, "tpass")]
+        [InlineData(2, "ppass")]
+        public void LogoutAsksThenShowsLogin(int type, string password)
+        {
+            Fresh();
+            School();
+            var app = LoggedIn(type, "s1", password);
 
             // The logout question is answered no in advance, so the menu page must remain.
             Answer(false);
@@ -124,12 +156,16 @@
             Assert.False(Named<StackLayout>(app.MainPage, "LoadingLayout").IsVisible);
         }
 
-        [Fact]
-        public void AboutShowsTheSchoolsText()
-        {
-            Fresh();
-            School();
-            var app = LoggedIn(2, "s1", "ppass");
+        [Theory]
+        [InlineData(0, "mpass")]
+        [InlineData(1, "tpass")]
+        [InlineData(2, "ppass")]
+        public void AboutShowsTheSchoolsText(int type, string password)
+        {
+            Fresh();
+            School();
+            // The about text belongs to the school, so every role sees the same text.
+            var app = LoggedIn(type, "s1", password);
             TapMenu(app, "حول المدرسة");
             Assert.Equal("مدرسة النور الابتدائية", Named<Label>(Shown(app), "AboutLabel").Text);
         }
